On a logarithmic price axis with padding, low prices or a large padding value can push the axis minimum to zero or below, and a log scale cannot represent that. When the incoming minimum is positive, the padded minimum should stay positive and still leave a margin below the data. Linear axes, and log axes whose padded minimum is already positive, should keep today's range.

Adjust pads the two ends of the range without asking whether the result suits a log scale. With absolute padding it computes ymin - Padding, so any Padding at or above ymin gives a minimum of zero or less. The scaled percentage padding multiplies ymin by (100.0 - Padding) / 100.0, which reaches zero at 100 percent and is negative beyond that. Neither result has a logarithm, so whatever maps prices to pixels afterwards probably ends up with infinity or NaN.

Two inputs show it, both with logarithmic true. A range of 2..40 with an absolute Padding of 5 comes out as -3..45 today. A range of 50..200 with 120 percent padding goes through the scaled form and comes out as -10..440. In both cases the maximum is fine and only the minimum is unusable, so only the minimum needs a replacement.

The simplest repair is to put back KeepymMin, which already holds the incoming minimum so that centring can restore it. That makes the axis valid, but it discards the whole bottom margin and leaves the lowest price on the edge of the chart. I prefer to repeat the margin that the padding gives at the top. On a log scale equal distances are equal ratios, so the new minimum is the old minimum times the old maximum divided by the padded maximum. That requires saving the incoming maximum too, as KeepymMax. The first example becomes about 1.78..45 and the second about 22.73..440, with the same visual margin at both ends.

One check after the padding is enough, because it looks at the resulting ymin and not at how the padding was computed. It uses <= 0 because a minimum of exactly zero is just as unusable: 2..40 with a Padding of 2 gives 0..42 today and about 1.90..42 with the check. It also requires KeepymMin to be positive. If the incoming data already reaches zero or below, no ratio can rescue it, and that range stays as it is now. Centring follows the check but is skipped when Logarithmic is set, and the chart code sets that property from the same axis flag it passes as the logarithmic argument, so centring does not undo the repair there.

The correction has one uneven spot that I accept. At 99 percent, 50..200 still gets a minimum of 0.5, while at 100 percent it gets 25. Using ratios for all log padding would remove that jump, but it would shift every padded log chart that works today. Tests should pin both examples, the exact zero case, a log range whose padded minimum stays positive, and a linear 2..40 with a Padding of 5, which must still give -3..45.

@@ -226,6 +226,7 @@
 		/// Rescales ymin/ymax in place for the current AxisType. RightmostValue is the newest
 		/// price. OrigYMin/OrigYMax are the window's preset range, which Window mode compares
 		/// against. NaN WindowSize first becomes the incoming span, in absolute units.
+		/// When logarithmic is set, padding never takes a positive ymin to zero or below.
 		/// </summary>
 		public void Adjust(double RightmostValue, ref	double ymin, ref double ymax, double OrigYMin, double OrigYMax, bool logarithmic)
 		{
@@ -243,6 +244,10 @@
 			// Saved so that centring can restore the original minimum if it would push the axis to
 			// zero or below.
 			double KeepymMin = ymin;
+
+			// Saved so that log padding can tell how far the maximum was moved, and move the
+			// minimum by the same ratio when its own padding is unusable.
+			double KeepymMax = ymax;
 
 			switch (AxisType)
 			{
@@ -273,6 +278,8 @@
 
 					if (PaddingType == PaddingTypeEnum.Absolute)
 					{
+						// This can reach zero or below when Padding is at least ymin. The check after
+						// the padding repairs that for log axes.
 						ymin = ymin - Padding;
 						ymax = ymax + Padding;
 					}
@@ -292,9 +299,19 @@
 							// Used only for log axes spanning 2:1 or more. Each end is scaled
 							// instead. Example: 50..200 at 10% becomes 45..220.
 							ymax = ymax * (100.0 + Padding) / 100.0;
+							// The minimum is zero at 100% and negative above that, which the check
+							// below repairs.
 							ymin = ymin * (100.0 - Padding) / 100.0;
 						}
 					}
+
+					// A log axis has no zero or negative values, so a padded minimum down there
+					// can't be drawn. The margin above the maximum is repeated below the original
+					// minimum instead, as the same ratio, which is the same distance on a log scale.
+					// Example: 2..40 with an absolute Padding of 5 gives -3..45, which becomes
+					// 1.78..45. Data that isn't positive to begin with is left alone.
+					if (logarithmic && ymin <= 0 && KeepymMin > 0)
+						ymin = KeepymMin * KeepymMax / ymax;
 
 					// Centring runs after padding, so it works on the padded range.
 					if (Centered && !Logarithmic)
